Mission list rows request their background and icon sprites again on every reset, even when the row already shows the same artwork, which is wasted work while a list refreshes or scrolls. Unchanged artwork should not be requested again, and a row must never end up with a previous mission's sprite.

Each time a row is reset, it calls ResourceManager.GetAsync twice, once for the background and once for the icon, and each callback assigns its sprite unconditionally. The background has only two possible paths, chosen by isSpecial, so a reused row very often asks for the one it already has. The icon repeats as well whenever the same mission is refreshed or the next mission shares its AssetPath. ResourceCacheKey.Tmp suggests that the manager caches the asset, but the row still pays for the call and the sprite assignment, and this sits on the path that runs for every row of a list.

I want the row to remember the path it last requested for each image and to start a load only when that path changes. Remembering the path is not enough by itself. Suppose a row asks for icon A, then for icon B, and A finishes last. Today the row shows A until the next reset requests B again; with a plain skip, that next reset would do nothing and A would stay. So each callback applies its sprite only if its path is still the one the row wants. I prefer this to recording the path when a load completes, because an older load still in flight could then overwrite artwork that was judged current.

An image whose sprite is null also has to load, even if the path matches. That covers a load that delivered null and, since Unity's comparison treats destroyed objects as null, a sprite destroyed when temporary resources are released. If a failed load never calls back, a row holding an older sprite would not retry the same path; how ResourceManager reports failure still has to be checked.

Take a row that shows an AllDaily mission and is reset to an AllBeginner mission with a different icon. Both use SpecialBackgroundPath, so the present lines make two requests and the new ones make only the icon request. Resetting it again with that same mission goes from two requests to none once both sprites are in place. A test should pin down those counts, the late arrival of A after B, and the reload when a sprite is null.

@@ -49,6 +49,9 @@
 		private System.Action<MissionInfo> onClickDetail;
 		private System.Action<MissionInfo> onClickReceive;
 		private RectTransform cachedRectTransform;
+		// Paths most recently requested for bg and icon.
+		private string requestedBgPath;
+		private string requestedIconPath;
 
 		// The editor wired the detail and receive buttons to OnClickDetail and OnClickReceive.
 		void Awake() { detailButton.ClickHandler.AddListener(OnClickDetail); receiveButton.ClickHandler.AddListener(OnClickReceive); }
@@ -94,9 +97,21 @@
 			// default one.
 			bool isSpecial = (info.MissionType == MissionType.AllBeginner || info.MissionType == MissionType.AllDaily);
 			// Sprites are assigned inside the load callbacks. Until a load completes, the image
-			// keeps whatever sprite it already had.
-			ResourceManager.GetAsync<Sprite>(isSpecial ? SpecialBackgroundPath : DefaultBackgroundPath, ResourceCacheKey.Tmp, sprite => bg.sprite = sprite);
-			ResourceManager.GetAsync<Sprite>(info.AssetPath, ResourceCacheKey.Tmp, sprite => icon.sprite = sprite);
+			// keeps whatever sprite it already had. A path that is already requested is not loaded
+			// again unless the image has no live sprite, and a load that finishes after the row has
+			// moved on to another path is ignored.
+			string bgPath = isSpecial ? SpecialBackgroundPath : DefaultBackgroundPath;
+			if (requestedBgPath != bgPath || bg.sprite == null)
+			{
+				requestedBgPath = bgPath;
+				ResourceManager.GetAsync<Sprite>(bgPath, ResourceCacheKey.Tmp, sprite => { if (requestedBgPath == bgPath) bg.sprite = sprite; });
+			}
+			string iconPath = info.AssetPath;
+			if (requestedIconPath != iconPath || icon.sprite == null)
+			{
+				requestedIconPath = iconPath;
+				ResourceManager.GetAsync<Sprite>(iconPath, ResourceCacheKey.Tmp, sprite => { if (requestedIconPath == iconPath) icon.sprite = sprite; });
+			}
 			detailText.text = info.Description;
 			// Progress 3 with MaxProgress 5 shows "3/5". The bar takes ProgressRate, a separate
 			// field, rather than computing a ratio from these two.
